Running the enable-config-set command with a config set value the handler does not know crashes the tool with a bare out-of-range exception that names neither the argument nor the value. Before that, it has already looked up the database configuration. It should instead report the unknown set, exit with -1 like the missing-configuration case, and leave the stored settings untouched.

Handle first asks the factory for the database's configuration service. If there is none, it prints "no configuration found", sets ExitCode to -1 and returns. Otherwise it builds the settings provider, reads the settings and switches on command.ConfigSet. Only at that point is an unexpected value caught: the default branch throws a parameterless ArgumentOutOfRangeException. So an undefined ConfigSet, for example an integer cast from console input, produces an unhandled exception and a stack trace instead of the tool's usual one-line message and -1 exit code. The order also misleads. For a database without configuration and a bad set, the user is told only about the missing configuration, although the argument problem was already there.

I want the command's own input checked before anything about the database is consulted. At the top of Handle I will test the value with Enum.IsDefined(typeof(ConfigSet), command.ConfigSet), which comes from the base library under the System import the file already has. An undefined value prints "unknown config set: " followed by the value, sets ExitCode to -1 and returns, which mirrors the missing-configuration path. Leaving the throw in place and catching it higher up would keep the vague message and still load the settings first, so I prefer the explicit check.

Enum.IsDefined alone is not enough, though. ConfigSet may have, or later gain, members without a case in the switch. For such a member the default branch is still reached after the settings are loaded. I will give that branch the same message and exit code and return before SaveSettings, so nothing is written and the stored settings keep what the configuration held. The comment saying only six values change stays true. The handler's header comment describes the successful path and does not need to change.

Take a database with configuration and ConfigSet cast from 7. Today GetConfiguration and GetSettings run, then the switch throws "Specified argument was out of the range of valid values." and the command's ExitCode is never set to -1. With the change, the output is "unknown config set: 7", ExitCode is -1, and the configuration service is never requested. If the same database has no configuration, the old output is "no configuration found" and the new output is "unknown config set: 7"; both exit with -1. ConfigSet.Default and ConfigSet.Veeam behave exactly as before: the same six values are set and SaveSettings is called.

A test should pin three things down. An undefined ConfigSet value leaves ExitCode at -1, prints the unknown-set line and never calls GetConfigurationService on the factory. A valid set with a missing configuration still prints "no configuration found". Both known sets still reach SaveSettings with their values.

@@ -20,6 +20,15 @@
 
         public override void Handle(EnableConfigSetCommand command)
         {
+            // An undefined config set value: report it, set exit code -1 and stop before the
+            // database configuration is even looked up.
+            if (!Enum.IsDefined(typeof(ConfigSet), command.ConfigSet))
+            {
+                Console.WriteLine("unknown config set: " + command.ConfigSet);
+                command.ExitCode = -1;
+                return;
+            }
+
             var configService = _configurationServiceFactory.GetConfigurationService(command.DatabaseName);
             // No configuration for the database: report it, set exit code -1 and stop without
             // changing anything.
@@ -56,7 +65,11 @@
                     settings.LogSettings.TruncateOnBackupComplete = LogTruncateMode.Snapshot;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // A defined set without values of its own: report it and save nothing, so the
+                    // stored settings stay as they are.
+                    Console.WriteLine("unknown config set: " + command.ConfigSet);
+                    command.ExitCode = -1;
+                    return;
             }
 
             settingsProvider.SaveSettings();
